Initialize-VcfHostReference can only build a host reference from scratch. To get a variant of a reference already in hand, say the same host with another Id, a script has to pass every other value again, and any value it forgets is silently missing from the result. Let the cmdlet take an existing reference through an optional InputObject parameter, also from the pipeline, giving one new reference per object. Parameters passed explicitly, even as null or empty, win over the values taken from it. The object passed in must stay untouched, and calls without it behave as they do now.

ProcessRecord starts from a bare HostReference every time and then assigns only the properties whose flag is set. A parameter that is omitted therefore leaves the property at whatever the model starts with. That is right for building something new, but it gives no way to say "like this one, except". The caller has to unpack the old reference into parameters by hand, and nothing complains about a forgotten one unless Validate happens to object.

The flags already express the rule I want for overriding. They record that a parameter was passed, not what it contained, so a second source of values can sit underneath them. If I fill the new element from the existing reference straight after it is constructed, every flagged assignment that follows overwrites the value from the source, and every unflagged one leaves it standing. The existing assignments need no change, and the order in which things happen is the whole mechanism.

Take a reference with Id "h-1" and Fqdn "esx-a". Today, passing only Id "h-2" yields an element with Id "h-2" and an Fqdn that the model never received from anyone. With the source supplied as InputObject and the same Id "h-2", the element first gets "h-1" and "esx-a", then the Id flag puts "h-2" over the first, and "esx-a" survives. If the caller passes Id as null along with the same source, the flag is still set, so the result has a null Id and keeps "esx-a". That is how someone deliberately clears a value.

I considered letting the existing parameters bind from the pipeline by property name instead. It looks smaller, but it sits badly with setters that raise a flag on every call. PowerShell puts pipeline-bound parameters back to their earlier values between objects, and as far as I know it does so through the setter, so a property absent on the second object would probably look as if it had been passed as null. A single InputObject bound by value avoids this, because the other parameters are bound once from the command line and their flags mean the same thing for every object.

Modifying the incoming object and writing it back out would also be short, but it would change a reference the script may still be using elsewhere, and a failed validation would leave it half altered. A new element per object is safer. The one property where plain assignment is not enough is VmNics: both references would share one list, and adding a NIC to the new one would show up in the old. So I give the new reference its own list when the source has one and keep null as null. The VMNicInfo items themselves remain shared, which seems proportionate, since nothing here alters them.

InputObject does not need a flag. A null there can only sensibly mean that there is nothing to start from, so it behaves as if the parameter were left out and the block is skipped. Copying IpAddress reads and writes an obsolete member, so that assignment needs the CS0612 suppression around it. Its value still has to be carried over, or a reference identified only by address would lose its identity on the way.

Pipeline input makes some comments untrue. The note on the fields says no parameter binds from the pipeline and that one call yields one reference, and the header says every setter raises a flag and that a failure ends the call without output. With several objects piped in, references written before the invalid one are already out when the call ends. I keep that stop-on-failure behaviour and describe it accurately.

A test should pin down that values are carried over when nothing else is passed, that an explicit value and an explicit null each override the source, that the source and its NIC list are unchanged after the new reference's list is extended, that two piped references give two distinct results, and that a call without InputObject gives what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Turns optional parameters into a HostReference, validates it locally and writes it out without
- * contacting any service. Each property setter stores the bound value and raises a matching flag.
- * ProcessRecord then copies to a new HostReference only the properties whose flag is set, so
- * omitted parameters keep whatever the model starts with. Validate runs once all copies are done,
- * and a failure ends the call without output.
+ * contacting any service. Each property setter except InputObject's stores the bound value and
+ * raises a matching flag. ProcessRecord fills a new HostReference from InputObject, if there is
+ * one, and then copies only the properties whose flag is set. Omitted parameters so keep the
+ * InputObject's value, or else whatever the model starts with. Validate runs once all copies are
+ * done, and a failure ends the call without output for that reference or any later one.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using global::EvteTo.Binding.OpenApi.Model.Validation;
@@ -24,8 +25,9 @@
     PSCmdlet {
         /// <summary>
         /// The flags, not the values, decide what is copied, so an explicitly passed null or empty
-        /// string is still assigned. No parameter binds from the pipeline, so one call yields one
-        /// reference.
+        /// string is still assigned. InputObject alone has no flag. It is also the only parameter
+        /// that binds from the pipeline, so a call yields one reference per object piped in, or a
+        /// single one without pipeline input.
         /// </summary>
         private string _Id;
         private bool _IdSpecified;
@@ -37,6 +39,7 @@
         private bool _VmNicsSpecified;
         private string _AzName;
         private bool _AzNameSpecified;
+        private HostReference _InputObject;
 
         [Parameter(Mandatory = false)]
         public string Id {
@@ -101,11 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// An existing reference to start from. Its values stand wherever the matching parameter is
+        /// omitted, and the object itself is not changed. Null means the same as leaving it out.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public HostReference InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+
         protected override
         void
         ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.HostReference");
             var element = new HostReference();
+            // The source's values go in first, so that every flagged parameter below overrides them.
+            var source = this.InputObject;
+            if (null != source) {
+                element.Id = source.Id;
+                #pragma warning disable CS0612
+                element.IpAddress = source.IpAddress;
+                #pragma warning restore CS0612
+                element.Fqdn = source.Fqdn;
+                // A list of its own, so adding a NIC to the new reference leaves the source alone.
+                element.VmNics = (null == source.VmNics) ? null : new List<VMNicInfo>(source.VmNics);
+                element.AzName = source.AzName;
+            };
             if (this._IdSpecified) {
                 element.Id = this.Id;
             };
